When this ultimate places more than one bomb, nothing stops two taps from landing on practically the same spot. A quick double tap, or two taps close to the ship that are both limited to the same depth, stacks the bombs and wastes the area the second should cover. Designers need an inspector setting for a minimum distance between placed bombs. A tap that is too close should still count, with its bomb moved sideways to the nearest free ground. Ground marks and the joystick cursor should follow that sideways move. Left unset, everything behaves as today.

Recording a tap takes the ground hit, limits its z to the ship's z minus minDistanceToShip, and adds the result straight to spawnPositionHeap. No step compares the new position with the ones already stored. SpawnBomb then uses the list in order, as the comment on the field says, so two nearly equal entries become two bombs on top of each other. This matters only when a cast allows more than one bomb, which the list and the separate marks are there for.

The ship limit makes stacking easier than it looks. With the ship at z 10 and minDistanceToShip at 5, a tap at x 0, z 8 and another at x 0, z 7 both end up at z 5. The player sees two marks one unit apart, because the mark takes its z from the raw hit, yet the stored positions share the same x and z. So the spacing has to be measured on the limited positions, not on the raw hits.

I can either refuse a tap that is too close or move it. Refusing is shorter, but a refused tap looks like lost input, and the player may run out of time with a bomb unplaced. Moving keeps the tap count and the progress counter as they are now, because every tap that hits ground still adds exactly one entry. I choose moving.

The direction of the move needs care. Pushing directly away from the earlier bomb can push towards the ship, and then the z limit would pull the position back into range. Moving only along x avoids this: z keeps the value the limit gave it, and no second limit is needed. For a stored position at depth difference dz, the x gap that restores the spacing is the square root of spacing squared minus dz squared.

Take a spacing of 4, a first bomb at x 2, z 3 and a second tap at x 3, z 3. Today the second entry stays at x 3, one unit away. With the new rule the candidates are x 6 on the right and x -2 on the left, shifts of 3 and 5, so the bomb goes to x 6 if there is ground there. In the ship example both stored positions are at x 0, z 5; the candidates tie at 4 and -4, the right side wins the tie, and the second bomb lands at x 4.

More than two stored positions must also work, since maxBombAmount can probably be raised on the prefab. Clearing one bomb may push the candidate into another, so I keep sliding in the same direction. Because the x only ever moves one way, a bomb that has been passed cannot come back into range, and at most one shift per stored position is needed. Repeating the scan as many times as there are entries is therefore enough, and the loop is bounded even if rounding leaves a distance a hair short of the spacing.

A sideways move can leave the walkable area. I check each candidate with a ray cast straight down against the same GlobalSettings.groundLayer, starting 50 units above it and reaching 100 units. The nearer side is tried first, then the farther one. If neither has ground, the tapped position is used unchanged, which is exactly what happens now; an overlapping bomb is better than one off the stage or none at all.

The marks need to agree with the bombs. The per-tap mark starts from hit.point, so I give it the x of the stored position and leave its raw z alone. With the spacing off those two x values are equal, so the mark does not move. The joystick placeholder already previews the limited z, so it should preview the shift as well, or the cursor would promise a spot the bomb does not take. Its height of 0.1 is unaffected, because only x changes and the distance ignores y.

The setting is a float that defaults to 0, and zero or a negative value returns the position untouched before any ray is cast. The early return is also needed for correctness, since the comparison uses the squared spacing and a negative number would otherwise act like a positive one. Existing prefabs without a saved value therefore keep their present placement. The summary on spawnPositionHeap should mention the adjustments, as its entries are no longer plain tap points.

A test should pin down the two examples above, including the tie to the right, and a tap exactly at the spacing, which must not move because the comparison is strict. It should also cover ground on only the farther side, ground on neither side, and three positions in a row where the first shift lands beside another bomb. With the spacing at 0, identical taps must still store identical positions.

@@ -30,6 +30,11 @@
     /// Stored positions have z limited to the ship's z minus this value.
     /// </summary>
     public int minDistanceToShip = 5;
+    /// <summary>
+    /// Smallest horizontal distance between two bombs of one cast. A tap closer than this to an
+    /// earlier one is moved sideways; 0 or less turns the spacing off.
+    /// </summary>
+    public float minBombSpacing = 0f;
 
     /// <summary>
     /// Used as the chill effect's initDegree from level 3.
@@ -61,7 +66,8 @@
     public GameObject fx_groundMark_prefab;
 
 	/// <summary>
-	/// Tap positions in the order they were made; SpawnBomb spawns bombs in this order.
+	/// Tap positions in the order they were made, after the ship clamp and the bomb spacing;
+	/// SpawnBomb spawns bombs in this order.
 	/// </summary>
 	private List<Vector3> spawnPositionHeap;
     /// <summary>
@@ -265,6 +271,8 @@
                                 // Example: ship z 10 and minDistanceToShip 5 clamp a hit at z 8 to
                                 // z 5.
                                 markPos.z = Mathf.Min(shipWorldPosition.z - minDistanceToShip, markPos.z);
+                                // The cursor previews the sideways move a tap here would get.
+                                markPos = KeepBombSpacing(markPos);
 
                                 mark_placeholder_instance.transform.position = markPos;
                             }
@@ -297,11 +305,13 @@
                         Vector3 shipWorldPosition = SingleInstance<BattleController>.Instance.Ship.transform.position;
                         spawnPos.z = Mathf.Min(shipWorldPosition.z - minDistanceToShip, spawnPos.z);
 
+                        spawnPos = KeepBombSpacing(spawnPos);
                         spawnPositionHeap.Add(spawnPos);
 
-                        // The mark sits at the raw hit point, while the stored spawn position uses
-                        // the clamped z.
+                        // The mark keeps the raw z of the hit point, while the stored spawn position
+                        // uses the clamped z. Its x follows any sideways move made for the spacing.
                         Vector3 markPos = hit.point;
+                        markPos.x = spawnPos.x;
                         markPos.y = 0.1f;
                         GameObject markInstance = Instantiate(fx_groundMark_prefab, markPos, fx_groundMark_prefab.transform.rotation) as GameObject;
                         if (markInstance != null)
@@ -337,6 +347,51 @@
                 FinishQTE();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the position moved along x to the nearest ground that is minBombSpacing away from
+    /// every stored position, or the position itself if neither side has ground.
+    /// </summary>
+    private Vector3 KeepBombSpacing(Vector3 position)
+    {
+        if (minBombSpacing <= 0f)
+            return position;
+
+        Vector3 right = ShiftSideways(position, 1f);
+        Vector3 left = ShiftSideways(position, -1f);
+        bool rightIsNearer = right.x - position.x <= position.x - left.x;
+        Vector3 nearer = rightIsNearer ? right : left;
+        Vector3 farther = rightIsNearer ? left : right;
+
+        if (IsAboveGround(nearer))
+            return nearer;
+        if (IsAboveGround(farther))
+            return farther;
+        return position;
+    }
+
+    private Vector3 ShiftSideways(Vector3 position, float direction)
+    {
+        float sqrSpacing = minBombSpacing * minBombSpacing;
+        // Only x changes, so the ship clamp on z stays valid. Moving one way never returns to a
+        // bomb already passed, so one pass per stored position is enough.
+        for (int pass = 0; pass < spawnPositionHeap.Count; ++pass)
+        {
+            for (int i = 0; i < spawnPositionHeap.Count; ++i)
+            {
+                float dx = position.x - spawnPositionHeap[i].x;
+                float dz = position.z - spawnPositionHeap[i].z;
+                if (dx * dx + dz * dz < sqrSpacing)
+                    position.x = spawnPositionHeap[i].x + direction * Mathf.Sqrt(sqrSpacing - dz * dz);
+            }
+        }
+        return position;
+    }
+
+    private bool IsAboveGround(Vector3 position)
+    {
+        return Physics.Raycast(position + Vector3.up * 50f, Vector3.down, 100f, GlobalSettings.groundLayer);
     }
 
     protected override void FinishQTE()
